The signal meter always draws exactly five bars, so it only suits sources that report strength on a scale of 0 to 5. With a four-level source the last bar never rises, so full signal looks like less than full. With an eight-level source everything from 5 upwards looks the same. Page authors should be able to choose the number of bars in markup or code through a property called BarCount, including while the control is on screen. The meter should still fit its container, counts below one should be refused, and pages that set nothing must keep today's five-bar meter.

The number five is built into the meter in several places. InitVisual allocates new Rectangle[5], fixes the container height at 60 and loops up to 5. SetVisual has two more loops with the same bound. SignalStrength itself is a plain number compared with the bar index, so nothing in the comparison needs a scale of five. Only the array size, the loop bounds and the container height tie the control to it.

Two inputs show the cost. A source whose best reading is 4 raises bars 0 to 3 to 10, 20, 30 and 40, while bar 4 stays at the 3-unit stub, so a perfect signal looks incomplete. A source that goes to 8 and reports 7 raises all five bars, exactly as a reading of 5 does, so the top of its range is lost.

One way out is to let the caller rescale its reading to 0 to 5 before setting SignalStrength. That works poorly here: four levels do not map evenly onto five bars, and eight levels lose steps whatever the rounding. The other way is to let the control draw as many bars as the source has levels, and that keeps the rule that SignalStrength is the number of raised bars. I prefer it because no existing meaning shifts.

The count should be a dependency property like the others, so that it can be set in markup, in a style or through a binding. Its default is 5. The existing properties bind two-way, and their callbacks store the new value again. I don't follow either habit for BarCount. The control never produces a count of its own to send back to a source, and the property already holds the new value when the callback runs.

The sizes then have to follow the count. The bars step by 10 units, so the tallest is ten times BarCount, and its margin of 2 on each side adds 4. Setting the container to 10 * BarCount + 10 gives 60 for five bars, the same as now, and leaves the same 6 units to spare at any count. Three bars give a container of 40 around a tallest bar that needs 34. Leaving the height at 60 would not do, because six bars already need 64.

Changing the count after the template is applied needs more than a repaint, since the array has the wrong length. The callback therefore takes the current rectangles out of m_container, calls InitVisual to build the new set, and then calls SetVisual to paint them. I remove only the rectangles held in m_bars and do not clear the whole panel, because a template may have put something of its own in there. I do this in the callback and not in InitVisual, because a freshly applied template may bring a different panel, and the old bars would not belong to it.

Before the template is applied, m_bars is null, so the callback has nothing to take out or rebuild. The value simply waits in the property, and InitVisual reads it when OnApplyTemplate builds the bars. The final SetVisual call is harmless in that state, since it relies on the same null array to skip repainting. Setting BarCount in markup, which probably happens before the template arrives, therefore works without a special path.

In SetVisual I bound both loops by m_bars.Length and not by BarCount. The array is what gets indexed, so its own length is the safest limit. With BarCount at 4 and a strength of 4, all four bars rise to 10, 20, 30 and 40, and none is left as a stub. With BarCount at 8 and a strength of 7, the bars rise up to 70 and only the last stays at 3. With the default count, a strength of 3 still gives 10, 20, 30, 3 and 3.

A count of zero would draw nothing, and a negative one would fail when the array is allocated. I refuse both with a validation callback on the property, so a direct assignment of 0 throws an ArgumentException at the caller instead of failing later inside the template code. I set no upper limit: how many bars make sense depends on the page, and the container grows with them. Several comments state five as a fact and have to be corrected, including the one saying that a strength of 5 or above raises everything.

A test should pin the default first: five bars, a container of 60, and the heights above for strength 3. Next comes a count of 4 set before the template is applied, with strength 4 raising every bar and a container of 50. After that, changing the count from 5 to 3 on a live control should leave exactly three rectangles in the panel, with strength 2 giving 10, 20 and 3. Finally, assigning 0 should throw and leave the previous count in place.

@@ -1,7 +1,8 @@
 /*
- * Draws a five-bar signal meter. Bar heights follow SignalStrength, and the fill switches between
- * ConnectedFill and DisconnectedFill as IsConnected changes. The bars are built in OnApplyTemplate
- * inside the template's PART_Container panel, and every property change callback reruns SetVisual
+ * Draws a signal meter of BarCount bars, five by default. Bar heights follow SignalStrength, and
+ * the fill switches between ConnectedFill and DisconnectedFill as IsConnected changes. The bars are
+ * built in OnApplyTemplate inside the template's PART_Container panel and rebuilt there when
+ * BarCount changes, and every property change callback reruns SetVisual
  * to repaint them. SetVisual does nothing until the bars exist, so values set before the template
  * is applied only show once OnApplyTemplate has run.
  */
@@ -24,7 +25,7 @@
         #region StatusBarControl Members
         private StackPanel m_container;
         /// <summary>
-        /// Five rectangles, with index 0 the shortest bar; this stays null until InitVisual runs,
+        /// One rectangle per bar, with index 0 the shortest; this stays null until InitVisual runs,
         /// and SetVisual relies on that to skip repainting.
         /// </summary>
         private Rectangle[] m_bars;
@@ -33,8 +34,8 @@
         #region StatusBarControl Properties
 
         /// <summary>
-        /// All five dependency properties bind two-way by default and follow the same pattern: the
-        /// change callback stores the new value and calls SetVisual.
+        /// All dependency properties except BarCount bind two-way by default and follow the same
+        /// pattern: the change callback stores the new value and calls SetVisual.
         /// </summary>
         public static readonly DependencyProperty IsConnectedProperty =
             DependencyProperty.Register("IsConnected",
@@ -67,8 +68,54 @@
         }
 
         /// <summary>
-        /// Number of bars shown at full height: 0 or below leaves every bar flat, and 5 or above
-        /// raises all five.
+        /// Number of bars in the meter, and so the SignalStrength at which every bar is raised.
+        /// Must be at least 1.
+        /// </summary>
+        public static readonly DependencyProperty BarCountProperty =
+            DependencyProperty.Register("BarCount",
+                                        typeof(int),
+                                        typeof(StatusBarControl),
+                                        new FrameworkPropertyMetadata()
+                                        {
+                                            DefaultValue = 5,
+                                            IsNotDataBindable = false,
+                                            PropertyChangedCallback = new PropertyChangedCallback(OnBarCountChanged),
+                                        },
+                                        new ValidateValueCallback(IsValidBarCount)
+                                        );
+
+        public int BarCount
+        {
+            get { return (int)GetValue(BarCountProperty); }
+            set { this.SetValue(BarCountProperty, value); }
+        }
+
+        private static bool IsValidBarCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Replaces the existing bars with a new set. Before the template is applied there are none
+        /// to replace, and OnApplyTemplate picks up the new count.
+        /// </summary>
+        private static void OnBarCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            StatusBarControl control = (StatusBarControl)sender;
+            if (control.m_bars != null)
+            {
+                // Only the meter's own bars go; anything else in the panel belongs to the template.
+                foreach (Rectangle r in control.m_bars)
+                    control.m_container.Children.Remove(r);
+
+                control.InitVisual();
+            }
+            control.SetVisual();
+        }
+
+        /// <summary>
+        /// Number of bars shown at full height: 0 or below leaves every bar flat, and BarCount or
+        /// above raises all of them.
         /// </summary>
         public static readonly DependencyProperty SignalStrengthProperty =
             DependencyProperty.Register("SignalStrength",
@@ -211,16 +258,16 @@
         }
 
         /// <summary>
-        /// Builds five bars 10 units wide with heights 10, 20, 30, 40 and 50. With a margin of 2 on
-        /// each side, the tallest bar needs 54, which fits inside the 60-high container. Bottom
-        /// alignment makes the bars rise from a common base line.
+        /// Builds BarCount bars 10 units wide with heights 10, 20, 30 and so on. With a margin of 2
+        /// on each side, the tallest bar needs 10 * BarCount + 4, which fits inside the container.
+        /// Bottom alignment makes the bars rise from a common base line.
         /// </summary>
         private void InitVisual()
         {
-            m_bars = new Rectangle[5];
-            m_container.Height = 60;
-
-            for (int i = 0; i < 5; i++)
+            m_bars = new Rectangle[BarCount];
+            m_container.Height = 10 * BarCount + 10;
+
+            for (int i = 0; i < m_bars.Length; i++)
             {
                 m_bars[i] = new Rectangle();
                 m_bars[i].Width = 10;
@@ -255,15 +302,15 @@
 
                 // Every bar is first reset to a 3-unit stub, so bars above the new strength shrink
                 // back.
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < m_bars.Length; i++)
                 {
                     m_bars[i].Height = 3;
                 }
 
-                // Bar i is raised to full height when SignalStrength is greater than i. For
-                // example, a strength of 3 raises bars 0, 1 and 2 to 10, 20 and 30 and leaves bars
+                // Bar i is raised to full height when SignalStrength is greater than i. With five
+                // bars, a strength of 3 raises bars 0, 1 and 2 to 10, 20 and 30 and leaves bars
                 // 3 and 4 at 3.
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < m_bars.Length; i++)
                 {
                     if (SignalStrength > i)
                         m_bars[i].Height = 10 * (i + 1);
